Expiring gizmos takes more work than it should. The draw pass builds a second list of expired shapes and removes each one with a separate search, and the shared list accessor looks up the singleton several times per access. Both should be simpler without changing what gets drawn or when it expires.

On every gizmo pass, OnDrawGizmos draws each queued shape and counts its time down. Any shape whose displayTimeRemaining drops to zero or below goes into a temporary removeShapes list. A second loop then calls GizmoList.Remove for each of those shapes. Each Remove goes back through the static GizmoList property, which reaches Instance again, and then scans the list from the front for that shape. So one pass does a quadratic number of comparisons and several singleton lookups just to drop expired entries. The GizmoList getter repeats the same pattern: it reads Instance up to three times to check, create and return one field.

A single List.RemoveAll with the expiry predicate does the same job in one linear sweep, with no scratch list. I still keep drawing and counting down in the foreach, and I run the removal afterwards. I don't fold the side effects into the RemoveAll predicate, because a predicate that draws and mutates would be harder to follow than the loop it replaces. I also read GizmoList once into a local, so the draw loop and the removal work on the same list object. In the getter, I store Instance in a local and use that for the null check, the creation and the return.

Behaviour must not change. GizmoShape does not override Equals, so the old Remove matched by reference, and RemoveAll removes exactly the same objects. The comparison stays at <= 0, so a shape queued with timeToDisplay 0, as TilePlane does, is still drawn once and then dropped. The comment explaining that still holds.

Take a sphere queued with 0.05 and a vector queued with 0, and a deltaTime of 0.02. Under both versions the pass draws both shapes. The sphere is left at 0.03 and stays queued, and the vector falls to -0.02 and is removed, leaving one shape. A second pass draws the sphere, takes it to 0.01 and keeps it. A test that queues these two shapes and invokes OnDrawGizmos by reflection should pin down the remaining count after each pass.

@@ -90,12 +90,12 @@
 		{
 			get
 			{
-				if(Instance._gizmoList == null)
-				{
-					Instance._gizmoList = new List<GizmoShape>();
-				}
+				ImmediateGizmos instance = Instance;
 				
-				return Instance._gizmoList;
+				if(instance._gizmoList == null)
+					instance._gizmoList = new List<GizmoShape>();
+				
+				return instance._gizmoList;
 			}
 		}
 
@@ -111,25 +111,19 @@
 		
 		protected void OnDrawGizmos()
 		{
-			List<GizmoShape> removeShapes = new List<GizmoShape>();
+			List<GizmoShape> shapes = GizmoList;
 			
-			// draw gizmos, adjusting the display time, and building a list of gizmos to remove
-            foreach (GizmoShape gizmo in GizmoList)
+			// draw gizmos, adjusting the display time
+            foreach (GizmoShape gizmo in shapes)
 			{
                 gizmo.Draw();
                 // Time only runs down on gizmo draw passes, so a shape with timeToDisplay 0 is
                 // drawn exactly once.
                 gizmo.displayTimeRemaining -= Time.deltaTime;
-
-                if (gizmo.displayTimeRemaining <= 0)
-                    removeShapes.Add(gizmo);
 			}
 
             // remove any expired gizmos
-			foreach(GizmoShape s in removeShapes)
-			{
-				GizmoList.Remove(s);
-			}
+			shapes.RemoveAll(gizmo => gizmo.displayTimeRemaining <= 0);
 		}
 	}
 }
